Code that holds two adsorb objects can ask whether they are attached, but not by which mode: view, distance or surface. The parent's strategy that recognises the child is found during the check and then forgotten, so a caller that must treat a surface attachment differently from a distance one has to track that itself from events. Let callers find out the mode through which a parent/child pair is attached, with NONE for a pair that is not, and let them ask whether a pair is attached in one particular mode. The existing yes/no check must keep its present answers.

IsAdsorbRelation takes two AdsorbObj arguments in either order, settles which one is the parent and which the child, and then walks the parent's adsorbTypes. Each entry there pairs an AdsorbType key with a strategy, and the walk stops at the first strategy whose CheckAdsorbed accepts the child. At that moment the code has the mode in its hand as item.Key, yet it keeps only the boolean _isAdsorb. The caller receives true or false and the more useful half of the answer is lost.

That matters because the modes are distinct ways of attaching. The parent puts the mode's text into the payload it hands to listeners, so code that is subscribed when the event happens can learn it. Code that arrives later and only holds the two objects cannot, since adsorbTypes is protected. It would need its own bookkeeping of attachments, and that copy could drift from what the strategies themselves say.

I want two questions answered: which mode holds this pair, and is this pair held by a given mode. For the first I add GetAdsorbRelationType, returning an AdsorbType. The enum already has NONE, and its comment says the factory has no strategy for it, so it is free to mean that no mode holds the pair. That avoids a nullable result or an out parameter beside a boolean. The NONE comment should mention this second meaning, because a reader of the enum would otherwise think it only concerns the factory.

The existing two-argument IsAdsorbRelation then becomes a comparison of that result with NONE. I prefer this to leaving the old loop beside a new one, because two copies of the same rule could come to disagree about what attached means. The signature stays, so the test that passes a rack's ParentAdsorb and a tube's ChildAdsorb still compiles and goes through the same checks. The order of work stays too: the strategies are walked first and the child's parent field is compared afterwards.

For the second question I add an overload of IsAdsorbRelation that takes a mode. The tempting shortcut is to compare GetAdsorbRelationType with the requested mode, but that is wrong in two cases. If two strategies both accept the child, the walk reports only the first, and a question about the second would be answered no. And asking about NONE for an unattached pair would answer yes, which is nonsense for a method that asks whether a relation exists. Looking up the requested strategy directly avoids both: an absent key gives false, and only the strategy in question is consulted.

Both queries need the same sorting of arguments into parent and child. The present check and casts do that correctly, including the reversed order and the rejection of two parents, two children or a null, so I move them unchanged in substance into a private GetAdsorbPair with two out parameters. C# requires those to be assigned before every return, hence the null assignments at its top. Keeping it private leaves the public surface at the two questions that callers actually have.

Take a parent with DISTANCE and SURFACE strategies where only the SURFACE one accepts the child, and the child's parent field points at that parent. Today IsAdsorbRelation returns true and nothing more. With the change it still returns true, GetAdsorbRelationType returns SURFACE, the overload returns true for SURFACE and false for DISTANCE, and it also returns false for VIEW because that key is not in the map. Swapping the two arguments changes none of these answers.

Now take the same pair with the child's parent field pointing at another parent while the old SURFACE strategy still accepts the child. Today _isAdsorb is true but the parent comparison fails, so the result is false. The new query finds SURFACE in the walk, fails the same comparison and returns NONE, which the two-argument check turns back into false. The overload asked about SURFACE also returns false, because it requires the parent reference as well. A stale listing on one side never counts as an attachment.

Some limits remain. If several strategies accept the same child, GetAdsorbRelationType returns whichever the dictionary yields first, and I would not promise a ranking between modes; the overload is the right call when a specific mode matters. A parent whose map is still null makes the two-argument check throw today, and it keeps doing so, as do the new queries. I leave that alone, since answering not attached for a parent that has never been set up would hide a mistake in start-up order.

Tests should attach a pair in a known mode and pin the reported mode, in both argument orders, along with the overload answering true for that mode and false for another. They should also pin NONE for an unattached pair and for two parents, false when the overload is asked about NONE, and the mismatched parent reference. One case with two strategies accepting the same child would guard the reason for the direct lookup, though whether that arises in ordinary use still has to be checked in the strategies.

@@ -2,8 +2,9 @@
  * Base component for objects that attach to one another. It holds the object's identity (entity
  * id, path and name), a per-object map from adsorb mode to strategy, and eight event delegates.
  * Create must run before anything that reads adsorbTypes or factory, because both are only
- * allocated there. IsAdsorbRelation decides whether a parent/child pair is currently attached. It
- * asks each of the parent's strategies about the child and checks the child's parent reference.
+ * allocated there. GetAdsorbRelationType finds the mode through which a parent/child pair is
+ * currently attached. It asks each of the parent's strategies about the child and checks the
+ * child's parent reference. IsAdsorbRelation answers yes or no, for any mode or for one given mode.
  * The static sort helpers reorder candidate lists in place, either by distance or by name priority
  * and then distance.
  */
@@ -22,7 +23,7 @@
             SURFACE,
             /// <summary>
             /// The factory has no strategy for NONE, so passing it to either create method yields
-            /// null.
+            /// null. GetAdsorbRelationType returns it for a pair that is not attached.
             /// </summary>
             NONE,
         }
@@ -127,6 +128,32 @@
 
         public static bool IsAdsorbRelation(AdsorbObj _obj1,AdsorbObj _obj2)
         {
+            return GetAdsorbRelationType(_obj1, _obj2) != AdsorbType.NONE;
+        }
+
+        /// <summary>
+        /// Tells whether the pair is attached in the given mode. Only the parent's strategy for
+        /// that mode is asked, so a mode the parent does not hold, or NONE, gives false.
+        /// </summary>
+        public static bool IsAdsorbRelation(AdsorbObj _obj1,AdsorbObj _obj2,AdsorbType _type)
+        {
+            ParentAdsorb _pa;
+            ChildAdsorb _ca;
+            if (!GetAdsorbPair(_obj1, _obj2, out _pa, out _ca))
+                return false;
+
+            IAdsorbType _strategy;
+            return _pa.adsorbTypes.TryGetValue(_type, out _strategy) && _strategy.CheckAdsorbed(_ca) && _ca.parent == _pa;
+        }
+
+        /// <summary>
+        /// Sorts two arguments, given in either order, into parent and child.
+        /// </summary>
+        private static bool GetAdsorbPair(AdsorbObj _obj1,AdsorbObj _obj2,out ParentAdsorb _pa,out ChildAdsorb _ca)
+        {
+            _pa = null;
+            _ca = null;
+
             // Only a parent/child pair in either argument order gets past this check. Two parents,
             // two children or a null argument all return false.
             if (!((_obj1 is ParentAdsorb) && (_obj2 is ChildAdsorb)) && !((_obj1 is ChildAdsorb) && (_obj2 is ParentAdsorb)))
@@ -134,22 +161,34 @@
 
             // Whichever argument is the parent subtype is cast to ParentAdsorb, and the other
             // argument is cast to ChildAdsorb.
-            ParentAdsorb _pa = (_obj1 is ParentAdsorb) && (_obj2 is ChildAdsorb) ? (ParentAdsorb)_obj1 : (ParentAdsorb)_obj2;
-            ChildAdsorb _ca = (_obj1 is ParentAdsorb) && (_obj2 is ChildAdsorb) ? (ChildAdsorb)_obj2 : (ChildAdsorb)_obj1;
-
-            bool _isAdsorb = false;
+            _pa = (_obj1 is ParentAdsorb) && (_obj2 is ChildAdsorb) ? (ParentAdsorb)_obj1 : (ParentAdsorb)_obj2;
+            _ca = (_obj1 is ParentAdsorb) && (_obj2 is ChildAdsorb) ? (ChildAdsorb)_obj2 : (ChildAdsorb)_obj1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the mode through which the pair is attached, or NONE if it is not attached.
+        /// </summary>
+        public static AdsorbType GetAdsorbRelationType(AdsorbObj _obj1,AdsorbObj _obj2)
+        {
+            ParentAdsorb _pa;
+            ChildAdsorb _ca;
+            if (!GetAdsorbPair(_obj1, _obj2, out _pa, out _ca))
+                return AdsorbType.NONE;
+
+            AdsorbType _relation = AdsorbType.NONE;
             // Stops at the first parent strategy that reports this child as already attached.
             foreach (KeyValuePair<AdsorbType, IAdsorbType> item in _pa.adsorbTypes)
             {
-                _isAdsorb = item.Value.CheckAdsorbed(_ca);
-                if (_isAdsorb)
+                if (item.Value.CheckAdsorbed(_ca))
                 {
+                    _relation = item.Key;
                     break;
                 }
             }
             // Both conditions must hold: a strategy lists the child, and the child's parent field
             // points back at this parent.
-            return _ca.parent == _pa && _isAdsorb;
+            return _ca.parent == _pa ? _relation : AdsorbType.NONE;
         }
 
         protected virtual void MoveBegin()
